The NDI input takes the video size once, two seconds after connecting, and never looks again. A sender that needs longer to report its size, or that changes resolution while connected, leaves the module with a render texture, info text, saved video standard and outputs of the wrong size until the source is picked again. Quick reselection can also leave several connections running side by side, each making its own texture. The input should wait for a usable size, keep following it while connected, and have only the latest selection take effect.

Connect is the only place where the incoming picture meets the module. It enables the receiver, waits two seconds, builds a RenderTexture from _videoWidth and _videoHeight as they stand at that moment, gives it to the receiver and the module, writes the info text, stores the size in VideoStandard and calls UpdateOutputs. Then it ends. Everything downstream depends on a single reading taken at a fixed time.

That reading can be wrong in three ways. The sender may not have delivered a frame after two seconds, so the size may still be zero. The receiver may still hold the dimensions of the previous source, because nothing in these lines resets them; whether the receiver clears them itself has to be checked. And the reading may be right at first and go stale when the sender switches format. In each case nothing looks again, so the error lasts until someone reselects the source.

Take a sender that reports 0 x 0 at two seconds and 1920 x 1080 a second later. The present lines call the RenderTexture constructor with 0 and 0, write a label that ends in "Size 0 x 0", store 0 in both VideoStandard fields and pass that on through UpdateOutputs. The frames that arrive afterwards change none of it. With the new lines the zero reading is skipped, and in the first frame that sees 1920 x 1080 the texture, label, stored size and outputs are all set from those numbers.

Now take a source that connects at 1920 x 1080 and drops to 1280 x 720 ten minutes later. Today the target texture stays 1920 x 1080 and VideoStandard goes on claiming that size. Afterwards the difference between the followed size and the reported one triggers a rebuild at 1280 x 720, and UpdateOutputs runs again so the outputs can adapt. A stale size left over from an earlier source corrects itself the same way.

A longer fixed delay is the obvious small remedy, but it only moves the guess. It slows every healthy connection and does nothing for a change in mid-stream. Looping inside Connect until the size is positive would cure the late sender but still miss the format change. I want one routine that compares the reported size with the size last built and acts on a difference, because that covers both cases with the same few lines.

Where that routine runs matters. I could keep Connect alive in an endless loop, but Unity stops coroutines when their GameObject is deactivated, and this component belongs to a settings panel that may well be hidden at times. A loop killed that way would never come back. Update pauses and resumes with the object, so the following survives. The cost is two integer reads and a few comparisons per frame while connected, and a single boolean test otherwise.

Connect therefore keeps the start-up duties: enabling the receiver, the two-second wait and the audio listener. After those it switches the following on and calls FollowVideoSize at once, so a sender that is ready on time gets its texture in the same frame as now. The listener stays in Connect on purpose. It is enabled for about a second per connection, and a resolution change should not enable it again.

The second problem is overlap. OnNewSourceSelected starts SourceSelected without remembering it, and SetInputSource starts Connect the same way. If a second choice lands during the pause in the first SourceSelected, both routines go on, both read the dropdown after their own wait, and both reach SetInputSource with the same name. That can leave two Connect routines waiting, and each one assigns a new texture to _receiverRenderTexture without releasing what was there. The first texture then has no field pointing at it that could free it.

Following the size makes that overlap worse if it is left alone, since an old connection could go on acting for a name that is no longer selected. So I hold both coroutines. A new selection stops the switch that is still pausing, and every SetInputSource call first stops a waiting Connect and turns the following off. The later selection then restarts the pause from its own moment, and only its connection is ever made. The comment above the dropdown read has to change too, because the latest value now wins through the restart and no longer merely because the read comes late.

Stopping the connection also sets the followed size back to 0 x 0. Without that, connecting again at the same 1920 x 1080 would look like no change, and the module would not be given a texture for the new connection. ModuleUI calls Initialize with itself, and a saved name goes through the same method, so a restored source gets the same treatment as a picked one. Neither the signature nor the public fields that ModulePrefabs fills in need to change.

Order inside the rebuild deserves care. The followed size is recorded first, so if something further down throws, the rebuild is not repeated on every frame. The new texture goes to the receiver and the module, the label and VideoStandard are written, then UpdateOutputs runs, and only after that is the previous texture released. The outputs probably hold the module's texture until they are updated, so releasing earlier could leave them reading from a freed surface for a moment.

A size that falls to zero during a connection counts as no information. I keep the last texture and do not build an unusable one, and the label stays as it is. If the sender returns at the same size nothing happens, and if it returns at another size the rebuild follows. Likewise a source that never reports a size never gets a texture, and the label keeps whatever it showed before, in place of a misleading "Size 0 x 0". I add no timeout, because giving up would bring back the late-sender problem at a different number of seconds.

Both dimensions have to be compared. A change from 1920 x 1080 to 1920 x 1200 leaves the width alone, and a check on width only would miss it. It is conceivable that the receiver updates the two fields at different moments. The worst result then is one intermediate texture, replaced and released as soon as the second value arrives, so I see no need for a settling delay.

A play mode test should use a receiver whose two size fields it can set. It should pin down that 0 x 0 after the wait gives the module no texture, that a later 1920 x 1080 gives one of exactly that size with matching VideoStandard values, and that a change to 1280 x 720 replaces it and releases the old one. It should also check that an unchanged size causes no further UpdateOutputs call. A last case makes two selections in quick succession and expects a single connection, to the second name.

@@ -3,9 +3,10 @@
  * with "None" at index 0. Choosing a source tears down the current receiver and then reconnects it
  * to the new name. Initialize must be called first, because it sets the module and its stored
  * input data, restores a saved source and fills the list. Connecting enables the receiver and
- * waits two seconds. It then builds a render texture at the reported video size and hands it to
- * the module as its texture. SetInputSource writes the saved SourceName and the receiver's ndiName
- * together.
+ * waits two seconds. From then on the reported video size is followed: a render texture is built
+ * once a usable size is reported, handed to the module as its texture, and rebuilt whenever the
+ * size changes. Only one source switch and one connection run at a time. SetInputSource writes
+ * the saved SourceName and the receiver's ndiName together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
     private ModuleUI _module;
     private NdiInputData _ndiInputData;
 
+    // ================ Connection ================
+    // Held so that a new selection can stop a switch or a connection that is still waiting.
+    private Coroutine _switchRoutine;
+    private Coroutine _connectRoutine;
+
+    // True from the end of the connection delay until the source is set again.
+    private bool _followVideoSize;
+
+    // The size the current connection built its texture for, 0 x 0 until it has built one.
+    private int _followedWidth;
+    private int _followedHeight;
+
     // ================ Source List Dropdown ================
     public List<string> _sourceList;
 
@@ -61,6 +74,16 @@
             // value again after a delay.
             OnNewSourceSelected(_dropdownSourceSelect);
         });
+    }
+
+    private void Update()
+    {
+        // A sender can report its size late or change it while connected, so it is checked every
+        // frame.
+        if (_followVideoSize)
+        {
+            FollowVideoSize();
+        }
     }
 
     public void Initialize(ModuleUI module)
@@ -172,7 +195,13 @@
 
     private void OnNewSourceSelected(TMP_Dropdown dropdown)
     {
-        StartCoroutine(SourceSelected(dropdown));
+        // Only the latest selection counts: a switch that is still pausing is dropped.
+        if (_switchRoutine != null)
+        {
+            StopCoroutine(_switchRoutine);
+        }
+
+        _switchRoutine = StartCoroutine(SourceSelected(dropdown));
     }
 
     private IEnumerator SourceSelected(TMP_Dropdown dropdown)
@@ -204,14 +233,17 @@
         Debug.Log("NdiReceiver et ses ressources ont été correctement détruits.");
 
 
-        // The value is read after the wait, so a selection made during the pause wins. Option 0
-        // gives "None", which leaves the receiver disabled.
+        // A selection made during the pause stops this routine and starts its own, so the value
+        // read here is the latest one. Option 0 gives "None", which leaves the receiver disabled.
         string newSourceName = dropdown.options[_dropdownSourceSelect.value].text;
         SetInputSource(newSourceName);
     }
 
     private void SetInputSource(string sourceName)
     {
+        // Whatever is connected or still connecting belongs to the previous name.
+        StopConnection();
+
         _ndiInputData.SourceName = sourceName;
         _ndiReceiver.ndiName = sourceName;
 
@@ -225,24 +257,33 @@
         }
         else
         {
-            StartCoroutine(Connect());
-        }
+            _connectRoutine = StartCoroutine(Connect());
+        }
+    }
+
+    private void StopConnection()
+    {
+        if (_connectRoutine != null)
+        {
+            StopCoroutine(_connectRoutine);
+            _connectRoutine = null;
+        }
+
+        // Forgetting the followed size makes the next connection build its own texture, even when
+        // the new source has the same size as the old one.
+        _followVideoSize = false;
+        _followedWidth = 0;
+        _followedHeight = 0;
     }
 
     private IEnumerator Connect()
     {
         _ndiReceiver.enabled = true;
 
-        // The render texture below is sized from _videoWidth and _videoHeight as they stand two
-        // seconds after the receiver is enabled.
+        // The receiver gets two seconds to start before its reported size is looked at.
         yield return new WaitForSeconds(2f);
 
         AddAudioListener();
-
-        _receiverRenderTexture = new RenderTexture(_ndiReceiver._videoWidth, _ndiReceiver._videoHeight, 16, RenderTextureFormat.ARGB32);
-
-        _ndiReceiver.targetTexture = _receiverRenderTexture;
-        _module.ModuleData.ModuleUI.Texture = _receiverRenderTexture;
 
         // The listener is enabled in the same frame in which AddAudioListener started its timer.
         // It therefore stays on for about one second, until DisableAudioListenerAfterDelay turns
@@ -250,8 +291,38 @@
         _audioListener = GetComponent<AudioListener>();
         _audioListener.enabled = true;
 
+        _connectRoutine = null;
+
+        // A size that is already there is used at once; Update takes over from the next frame.
+        _followVideoSize = true;
+        FollowVideoSize();
+    }
+
+    // ================ VIDEO SIZE ================
+    private void FollowVideoSize()
+    {
         int newWidth = _ndiReceiver._videoWidth;
         int newHeight = _ndiReceiver._videoHeight;
+
+        // Without a usable size the present texture is kept until one is reported.
+        if (newWidth <= 0 || newHeight <= 0)
+        {
+            return;
+        }
+
+        if (newWidth == _followedWidth && newHeight == _followedHeight)
+        {
+            return;
+        }
+
+        _followedWidth = newWidth;
+        _followedHeight = newHeight;
+
+        RenderTexture previousTexture = _receiverRenderTexture;
+        _receiverRenderTexture = new RenderTexture(newWidth, newHeight, 16, RenderTextureFormat.ARGB32);
+
+        _ndiReceiver.targetTexture = _receiverRenderTexture;
+        _module.ModuleData.ModuleUI.Texture = _receiverRenderTexture;
 
         _textInputInfos.text = _ndiReceiver.ndiName + "\nSize " + newWidth.ToString() + " x " + newHeight.ToString();
 
@@ -261,6 +332,12 @@
         // The new width and height are saved into the input data before UpdateOutputs, so the
         // outputs see the new size.
         _module.UpdateOutputs();
+
+        // The old texture is released last, once the module and its outputs have the new one.
+        if (previousTexture != null)
+        {
+            previousTexture.Release();
+        }
     }
 
     // ================ AUDIO LISTENER ================
